In the child table collection, keyed retrieval, keyed removal and the interface's integer indexer each handle the list in their own way, although index-based helpers exist. Reading and removing a table should each have one path, with the null result for an unknown key documented and behaviour unchanged.

BaseGet(string) asks BaseIndexOf for a position, stores it in a local called num, returns null from a separate block when the position is -1, and otherwise calls BaseGet(num). BaseRemove(string) runs the same lookup but names the result index and then calls this.List.RemoveAt directly. The interface's integer indexer also goes straight to this.List[index] with its own cast to IJanusTable, while the string indexer beside it uses BaseGet(key). None of this is wrong, but a reader has to compare several forms to see that they do the same work.

I want the index-based helpers to be the single route to the list. BaseGet(string) becomes a lookup followed by one conditional expression, BaseRemove(string) hands the found position to BaseRemoveAt, and both indexers return what BaseGet gives them. JanusTableBase already converts to IJanusTable, so the explicit cast in the string indexer adds nothing. I considered a shared helper that hides the -1 test, but the two keyed members do different things with the result, so it would need a callback or a flag and would be longer than the code it replaces.

Take a collection whose only table has the key "Orders". BaseGet("Orders") gets position 0 and returns BaseGet(0), both now and afterwards. With the key "Missing" the position is -1, so the result is null in both versions, and BaseRemove("Missing") still leaves the list alone. I also state the null result in a comment on BaseGet(string), because the short conditional is easy to skim past.

The integer indexer needs the most care, because its element now passes through BaseGet and so must be a JanusTableBase rather than any IJanusTable. Insertion probably enforces that type already, but this should be checked for replacement too, and I should confirm that BaseRemoveAt does nothing beyond the removal. The grid collections call BaseGet, BaseRemove and BaseRemoveAt, so their signatures stay as they are. A test should pin down a found and an unknown key for retrieval and removal, and check that both interface indexers return the same table instance.

@@ -75,14 +75,13 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns null when no table has the key.
+		/// </summary>
 		protected JanusTableBase BaseGet(string key)
 		{
-			int num = this.BaseIndexOf(key);
-			if (num == -1)
-			{
-				return null;
-			}
-			return this.BaseGet(num);
+			int index = this.BaseIndexOf(key);
+			return index == -1 ? null : this.BaseGet(index);
 		}
 
 		protected void BaseRemove(JanusTableBase table)
@@ -95,7 +94,7 @@
 			int index = this.BaseIndexOf(key);
 			if (index != -1)
 			{
-				this.List.RemoveAt(index);
+				this.BaseRemoveAt(index);
 			}
 		}
 
@@ -152,7 +151,7 @@
 		{
 			get
 			{
-				return (IJanusTable)this.List[index];
+				return this.BaseGet(index);
 			}
 		}
 
@@ -160,7 +159,7 @@
 		{
 			get
 			{
-				return (IJanusTable)this.BaseGet(key);
+				return this.BaseGet(key);
 			}
 		}
 
